Clicking Ok in the section-copy dialog sets pubOk, but a modal ShowDialog call still returns Cancel. The form closes before any result is chosen, so it falls back to Cancel. Enter and Escape also do nothing. Confirming should return OK and cancelling should return Cancel, so callers can trust either signal. Enter should confirm and Escape should cancel, as they do in other dialogs.

The Ok handler calls Close() and only then sets pubOk to true. The Cancel handler just calls Close(). Neither sets the form's DialogResult, and the buttons carry none either. When the form is shown modally, closing it with no result set makes WinForms record DialogResult.Cancel. So a user who selects sections and presses Ok gets a dialog that answers Cancel from ShowDialog, while pubOk says the opposite. The caller in the config control probably reads only pubOk and works by luck. Any caller or test that checks the ShowDialog return value, which is the usual idiom, would ignore a real confirmation. The form also never sets AcceptButton or CancelButton, so Enter and Escape have no effect.

The fix has two parts. Each handler sets the matching DialogResult, and the Ok handler sets pubOk before it closes. For the keys, the form gets prvOk as its AcceptButton and prvCancel as its CancelButton.

I keep the explicit Close() calls. Setting DialogResult alone ends a modal loop, but it does not close a form opened with Show(), and closing after the result is set keeps OK, because WinForms only substitutes Cancel when the result is still None. Setting pubOk before Close() means anything that runs while the form closes already sees the final value.

I could instead set the DialogResult property on each button in the designer section and drop the handlers. But pubOk still needs setting in code, and the caller relies on it. Keeping both signals in the same handler keeps them in step. I use a single button handler rather than also reacting to FormClosing, because closing through the title bar should stay a cancel, as the pubOk comment promises.

Edge cases:
- Assigning CancelButton also gives prvCancel a Cancel DialogResult. A Cancel click therefore sets the form result before prvCancel_Click runs, and the handler simply confirms it.
- Escape performs a click on prvCancel and Enter performs a click on prvOk, so both keys go through the same handlers as the mouse.
- The list box does not treat Enter as an input key, so the accept button still fires while focus sits in the list.
- Closing via the title bar still leaves pubOk false and gives Cancel.
- pubGetSelectedItem is unchanged, and the constructor signature and fields keep their names, so the existing caller compiles and behaves as today.

Two examples. Select two sections and click Ok: today pubOk is true but ShowDialog returns Cancel; afterwards pubOk is true and ShowDialog returns OK. Press Escape: today nothing happens and the dialog stays open; afterwards it closes with pubOk false and Cancel returned.

A test should assert both pubOk and the returned DialogResult for Ok and for Cancel. It should also check that Enter selects Ok and Escape selects Cancel, or at least that AcceptButton and CancelButton point at the two buttons.

@@ -121,6 +121,9 @@
 			this.Controls.Add(this.prvCancel);
 			this.Controls.Add(this.prvOk);
 			this.Controls.Add(this.prvSectionList);
+			// Enter confirms and Escape cancels, through the same handlers as the buttons.
+			this.AcceptButton = this.prvOk;
+			this.CancelButton = this.prvCancel;
 			this.Name = "CopyToSections";
 			this.Text = "Select Section";
 			this.ResumeLayout(false);
@@ -129,11 +132,16 @@
 		#endregion
 
 		private void prvOk_Click(object sender, System.EventArgs e) {
+			// Record the answer before closing, so a modal ShowDialog returns OK
+			// instead of the Cancel that closing without a result produces.
+			pubOk = true;
+			DialogResult = DialogResult.OK;
 			Close();
-			pubOk = true;
 		}
 
 		private void prvCancel_Click(object sender, System.EventArgs e) {
+			pubOk = false;
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 	}
